At 15 health or less the player's ship strobes between plain white and plain red up to 25 times a second. That is harsh to look at, and it looks the same at 15 health as at 1, so it never tells the player how close the ship is to being lost.

The warning should be a smooth pulse between white and red that shows red at once, then beats about once a second at 15 health and about three times a second as health nears zero. Healthy and invincible ships stay untinted, and the low-health warning should no longer affect when the invincibility blink toggles.

The low-health warning in Update is a hard swap. While nearDeath is true and the ship is not invincible, the code compares currentColor with healthyColor, flips it to the other of the two colours, and sets nextFlickerUpdate to the current game time plus 1 / nearDeathFlickerFrequency. With that frequency set to 25, a swap can come every 0.04 seconds. There is no shade between white and red.

Two things are wrong with that as feedback. The first is the look: at such a rate the ship strobes, and the eye gets a noisy pinkish flicker instead of a clear warning. The second is that Health only decides whether the effect is on. Once it is 15 or less, nothing in the swap reads it again, so a ship that has just crossed the line and a ship about to die look identical.

Simply lowering the frequency would soften the strobe, but it would leave a two-colour toggle that still ignores how much health is left. I prefer a pulse that blends healthyColor into damagedColor, with a speed that depends on Health. Both colours already exist as fields and the result still goes into currentColor, so whatever draws with that tint needs no change.

The pulse needs a position in its cycle, and I keep that as a phase from 0 up to 1 that advances by frame time. Deriving the colour directly from total game time multiplied by a rate would be shorter, but the rate changes whenever the ship takes damage, and multiplying a large total by a new rate makes the colour jump. With an accumulated phase, a hit changes only how fast the pulse moves from where it stands.

The strength of the red is twice the distance of the phase from 0.5. That gives full red at phase 0, white at 0.5 and red again as the phase wraps. Starting at red matters: a ship dropping into the danger zone should warn on its first frame, not after half a slow pulse. A cosine would be a little rounder, but a linear fade is enough here, and MathHelper.Distance, Clamp and Lerp with Color.Lerp all come from the framework namespace.

Take health 3 on a steady 60 frames per second. Today the colour flips on every third frame, because two frames are about 0.033 seconds and fall short of 0.04, and health 15 behaves in exactly the same way. Under the new rule, danger at health 3 is 1 - 3/15, or 0.8, which gives 2.6 pulses per second, so the ship fades from red to white in about 0.19 seconds and back again in the same time. At health 15 danger is 0, the rate is 1, and the fade to white takes half a second.

The limits need care. The float cast on Health keeps the division from truncating to whole numbers if Health is an integer, as it probably is given that damage arrives as an int. If health falls below zero for a frame before the ship goes away, the clamp holds the rate at 3 pulses per second. The modulo brings the phase back below 1 even after a long frame, so the strength stays between 0 and 1 and the blend never leaves the white-to-red range.

The else branch still sets the healthy colour for healthy or invincible ships, and it now also returns the phase to 0. Without that, a ship whose invincibility runs out while it is still badly damaged would resume at some leftover point, possibly plain white. With it, each new spell of warning opens on full red. The threshold itself stays at 15 and gets a name, since the same number now also scales the rate and the two uses must not drift apart.

Dropping the swap also frees nextFlickerUpdate. Its comment says the low-health flicker and the invincibility blink share it, so a colour swap just before invincibility begins can hold back the first blink toggle by up to 0.04 seconds. Afterwards only the blink uses it, and a damaged ship starts blinking without that delay. The field comment has to say so, and the summary at the top should speak of a pulse instead of a flicker.

A test should pin the tint at a few points: red on the first update at 15 health, close to white half a second later, and a faster return to red at 3 health than at 15. It should also check that 16 health stays white and that a damaged ship is untinted while invincible, then opens on red once that ends. MakeInvincible is already called from tests, so the last case is easy to set up. The tint is private, so a test probably has to read it through reflection or from what is drawn.

@@ -1,7 +1,7 @@
 /*
  * Runs a player-controlled ship: the constructor adds it to a static list of live ships, builds
  * its weapon and shield attachments, and places it at the spawn point. Each Update sets a
- * red/white flicker at low health, counts down invincibility while blinking the ship, and keeps it
+ * red/white pulse at low health, counts down invincibility while blinking the ship, and keeps it
  * inside the screen. TakeDamage and Remove drive gamepad vibration, which a short timer switches
  * off; Remove also drops the ship from the list and starts a one-second timer that hands it to the
  * owning Player's RemoveShip. Player must be set before damage, removal or the timers fire, since
@@ -70,9 +70,20 @@
         private Color damagedColor;
         private Color currentColor;
         /// <summary>
-        /// 25 toggles per second, so the damaged colour swaps every 0.04 s.
-        /// </summary>
-        private float nearDeathFlickerFrequency;
+        /// Where the low-health pulse is in its cycle, from 0 up to 1: 0 is damagedColor and 0.5 is
+        /// healthyColor.
+        /// </summary>
+        private float nearDeathPulsePhase;
+        /// <summary>
+        /// The ship pulses red at this health or less.
+        /// </summary>
+        private const int NEAR_DEATH_HEALTH = 15;
+        /// <summary>
+        /// Pulses per second at NEAR_DEATH_HEALTH and at zero health; the rate rises evenly in
+        /// between.
+        /// </summary>
+        private const float SLOWEST_PULSE_FREQUENCY = 1.0f;
+        private const float FASTEST_PULSE_FREQUENCY = 3.0f;
 
         public Player Player;
 
@@ -89,8 +100,7 @@
         private bool visible;
         private bool flicker;
         /// <summary>
-        /// Game time in seconds of the next toggle, shared by the low-health colour flicker and the
-        /// invincibility blink; whichever block runs pushes it forward.
+        /// Game time in seconds of the next toggle of the invincibility blink.
         /// </summary>
         private double nextFlickerUpdate;
 
@@ -141,7 +151,7 @@
             healthyColor = Color.White;
             damagedColor = Color.Red;
             currentColor = healthyColor;
-            nearDeathFlickerFrequency = 25f;
+            nearDeathPulsePhase = 0f;
             rumbleDamageDuration = .25f;
             leftMotorBaseIntensity = 0.25f;
             rightMotorBaseIntensity = 0.25f;
@@ -244,8 +254,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Health of 15 or less counts as near death.
-            if (Health <= 15)
+            // Health of NEAR_DEATH_HEALTH or less counts as near death.
+            if (Health <= NEAR_DEATH_HEALTH)
             {
                 nearDeath = true;
             }
@@ -257,27 +267,26 @@
 
             if (nearDeath && !IsInvincible)
             {
-                // Swaps between white and red at most once per 1/25 s.
-                if (gameTime.TotalGameTime.TotalSeconds > nextFlickerUpdate)
-                {
-                    if (currentColor == healthyColor)
-                    {
-                        currentColor = damagedColor;
-                    }
-                    else
-                    {
-                        currentColor = healthyColor;
-                    }
-
-                    nextFlickerUpdate =
-                        gameTime.TotalGameTime.TotalSeconds +
-                        (1 / nearDeathFlickerFrequency);
-                }
+                // Fully red at phase 0, so the warning shows at once, then fades to white at phase
+                // 0.5 and back to red.
+                float redness = 2.0f * MathHelper.Distance(nearDeathPulsePhase, 0.5f);
+                currentColor = Color.Lerp(healthyColor, damagedColor, redness);
+
+                // 0 at NEAR_DEATH_HEALTH, rising to 1 at zero health or below.
+                float danger = MathHelper.Clamp(1.0f - (float)Health / NEAR_DEATH_HEALTH, 0.0f, 1.0f);
+                float pulseFrequency =
+                    MathHelper.Lerp(SLOWEST_PULSE_FREQUENCY, FASTEST_PULSE_FREQUENCY, danger);
+
+                // Advanced by frame time, so a change in health alters the speed without making
+                // the colour jump.
+                nearDeathPulsePhase += pulseFrequency * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                nearDeathPulsePhase %= 1.0f;
             }
             else
             {
-                // Healthy or invincible ships always draw untinted.
+                // Healthy or invincible ships always draw untinted, and the next pulse starts red.
                 currentColor = healthyColor;
+                nearDeathPulsePhase = 0.0f;
             }
 
 
